GetEvalGroupsForNotesRP always returns every note of the selected groups, however old, although each note carries its EvaluationDate. In an evaluation that runs for months, nobody can ask for the notes of a single period without loading them all and discarding most. Let callers optionally give a start and an end date, either one alone or both, in local time like the reported dates. The start is included and the end is not. Undated notes drop out once a limit is given. Groups, participations and denials stay complete, and existing calls must return what they return today.

GetEvalGroupsForNotesRP takes an evaluation, a user and an out array, and nothing in that signature speaks about time. The notes query narrows by user, evaluation and UR only, so every AVFFRNTUse row tied to the selected groups comes back. Yet EvaluationDate is read for each note and converted with ToLocalTime, so the information needed to pick a period is already in the row. What is missing is a way for the caller to state the period.

The existing signature has to survive. The notes report calls it with the evaluation, the user and the out array, and the class implements IDALPA, which probably declares the same shape. An optional parameter on the present method would alter its signature and could break that interface match. So I keep the three-argument form and let it pass two nulls to a five-argument form that holds the body. With both dates null, no condition and no parameter is added, the command text equals query3 as it was built, and today's callers get the same rows.

The limit could be applied after reading, by skipping notes in the loop. I prefer to put it into the query. The rows that are not wanted then never travel, and the comments, which are long binary values, are not fetched only to be dropped. Missing dates also behave well there: a comparison with a null column is not true, so an undated note fails either limit. In memory, the safe reader would probably hand back a minimum date instead, and such a note would slip through whenever only an end date was given.

Position matters with OleDb, because parameters bind by order and not by name. The user form of the query uses @UserId and then @EvalId, and it ends in an ON clause with no outer Where. A condition appended at the very end therefore needs its parameters after @EvalId, which is where I add them. The form used for a blank UserId has to end the same way for the appended text to be valid, so a test should run both. The first limit present opens the Where, and the second joins with AND.

Time zones are the other trap. The stored value is treated as UTC when it is turned into local time for the note, so a caller who reads the report thinks in local time. I convert both limits with ToUniversalTime, which takes an unspecified kind as local and leaves a UTC value alone. I also give the parameters the type OleDbType.Date explicitly, since the type inferred from a DateTime is a timestamp, which can be refused by an Access date column when it carries fractions of a second.

Take a machine at a fixed UTC-5, with a start of 2024-03-01 00:00 and an end of 2024-04-01 00:00. The limits become 05:00 UTC on those two days. A note stored as 2024-04-01 03:00 is reported as 31 March 22:00 and is kept; one stored as 2024-03-01 04:30 is reported as 29 February 23:30 and is left out. Today both come back, because the query has no date condition at all. Leaving out the end makes it easy to ask for whole months without guessing the last instant of a day.

The dates restrict notes only. A group whose notes all fall outside the period still appears with its participations and denials, which suits a report that lists people without notes. If the start is later than the end, no row can satisfy both conditions and the notes come back empty; I see no need to raise an error for that.

A test should pin down the unchanged three-argument call, a start alone, an end alone, and both together, each with and without a user. It should place one note exactly on the start, which must be kept, and one exactly on the end, which must not. An undated note should appear without limits and vanish with either one. The notes report itself keeps calling the shorter form, so offering the period to its users is a separate step.

@@ -7,7 +7,8 @@
  * closed. A third query then fills the Notas out parameter, keeping one note per Id. A blank
  * UserId takes every group of the evaluation; otherwise only groups where that user holds a
  * matching UR value are taken, and the two methods differ in that filter and in which note columns
- * they read.
+ * they read. The notes report can also limit its notes to a range of evaluation dates; that
+ * range never removes groups, participations or denials.
  */
 using Csla;
 using Csla.Data;
@@ -293,6 +294,18 @@
         /// </summary>
         public EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
         {
+            return GetEvalGroupsForNotesRP(EvalId, UserId, null, null, out Notas);
+        }
+
+        /// <summary>
+        /// Same as the overload without dates, but Notas only holds the notes evaluated from
+        /// EvaluatedFrom (included) up to EvaluatedTo (not included). Both are local times, like
+        /// the EvaluationDate of the returned notes, and a null leaves that side open. Once either
+        /// limit is given, notes without an evaluation date are left out. Groups, participations
+        /// and denials do not depend on the dates.
+        /// </summary>
+        public EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, System.DateTime? EvaluatedFrom, System.DateTime? EvaluatedTo, out AVFFRNTUseData[] Notas)
+        {
             List<EvalGroupData> groups = new List<EvalGroupData>();
             List<ParticipationData> participations = null;
             List<DeniedAVFData> denieds = null;
@@ -480,7 +493,23 @@
                 command2.Parameters.AddWithValue("@UserId", UserId);
             }
             command2.Parameters.AddWithValue("@EvalId", EvalId);
-            command2.CommandText = query3;
+
+            // The date limits go at the end of the query, so their parameters are added after
+            // @EvalId. EvaluationDate is stored in UTC, so the local limits are converted first.
+            // The type is set explicitly because the one inferred from a DateTime is a timestamp,
+            // which Access can reject.
+            string dateFilter = string.Empty;
+            if (EvaluatedFrom.HasValue)
+            {
+                dateFilter = " Where U.EvaluationDate>=@EvaluatedFrom";
+                command2.Parameters.Add("@EvaluatedFrom", OleDbType.Date).Value = EvaluatedFrom.Value.ToUniversalTime();
+            }
+            if (EvaluatedTo.HasValue)
+            {
+                dateFilter += (dateFilter.Length == 0 ? " Where " : " AND ") + "U.EvaluationDate<@EvaluatedTo";
+                command2.Parameters.Add("@EvaluatedTo", OleDbType.Date).Value = EvaluatedTo.Value.ToUniversalTime();
+            }
+            command2.CommandText = query3 + dateFilter;
             command2.CommandType = System.Data.CommandType.Text;
             reader = new SafeDataReader(command2.ExecuteReader());
             AVFFRNTUseData nota = null;
@@ -498,7 +527,8 @@
                 nota.EvaluatedCode = reader.GetString("EvaluatedCode");
                 nota.EvaluatedName = reader.GetString("EvaluatedName");
                 // ToLocalTime treats a value whose Kind is Unspecified as UTC and converts it to
-                // local time.
+                // local time. The date limits of the query are converted the opposite way, so
+                // they match the dates seen here.
                 nota.EvaluationDate = reader.GetDateTime("EvaluationDate").ToLocalTime();
                 // A null comment becomes an empty string. Otherwise the long binary column is read
                 // whole and deserialized as a string.
